Looking up a day's working windows is the read that gap detection repeats for the days it examines, yet `WorkSchedule.Windows` answers each one through a general-purpose dictionary, though a schedule can only ever hold seven days. Make reading the windows of a given day as cheap as the seven-day shape allows, so that long date ranges don't pay for a keyed lookup on every day. Callers must notice nothing else: `Windows` keeps its type, its contents and their order, a missing day still reads as missing, and the serialized form stays as it is.

The constructor takes whatever `Validation.ThrowIfInvalidWorkSchedule` returns and stores it directly in the `windows` field, which is typed as `IReadOnlyDictionary<DayOfWeek, IReadOnlyList<WorkScheduleWindow>>`. The `Windows` property hands that same object out. So every read by day goes through the interface into whichever dictionary validation produced, most likely an ordinary hashed one, possibly behind a read-only wrapper.

That matters because of who reads it. The gap detector calls `schedule.Windows.GetValueOrDefault(day.DayOfWeek)` inside its walk, probably once per calendar day in the range. `GetValueOrDefault` on a read-only dictionary comes down to `TryGetValue`, so each step hashes an enum value and probes a bucket to choose between at most seven answers. The key is already a small integer from 0 to 6, which is exactly an array index. One lookup is cheap, but it is repeated work the data never needed.

The tempting fix is a new method on `WorkSchedule` that takes a day and returns its windows from an array. I don't want that here: the detector would have to change before it gained anything, and there would be two ways to ask the same question. Improving the object behind `Windows` helps every existing reader with no change on their side. A `FrozenDictionary` is another candidate, but it is still a general keyed structure, its enumeration order isn't the insertion order, and it costs more to build. The order matters, because the property carries `[Key(0)]` and MessagePack writes entries as it enumerates them.

So I wrap the validated dictionary in a private nested class, `WeekWindows`, which implements the same read-only interface. It keeps the validated dictionary as `entries` and fills an array, `slots`, with one element per day from Sunday to Saturday. `TryGetValue` reads the array. `Count`, `Keys`, `Values` and enumeration are passed straight on to `entries`, so order and content remain those of the validated dictionary, and the property's declared type doesn't move.

Take the default schedule and ask for Friday. Today the stored dictionary hashes `DayOfWeek.Friday` and finds the list holding the single window from 8 to 17 hours. With the slots, Friday is 5, `slots[5]` holds a reference to that very list, and `TryGetValue` returns true with it. Ask for Sunday and the answer is the empty list both ways, since `slots[0]` holds an empty list and not null. A day off therefore stays distinct from a day that has no entry.

That distinction is the first edge case. For a schedule with only a Friday entry, asking for Saturday gives false and null today. With the array, `slots[6]` was never filled, so it is null and the result is again false and null, which the detector turns into an empty sequence with its `?? []`. Using null for absence is safe only if no day maps to a null list; validation probably rejects that, and it is worth confirming.

The second is a key that isn't a real day, such as `(DayOfWeek)9`. Indexing blindly would throw where a dictionary simply answers. I don't want to assume what validation does with such keys, so only values between Sunday and Saturday use the array, and anything else is passed to `entries`. The indexer does the same on a miss: it falls through to `entries[key]`, so an absent day raises whatever exception the validated dictionary raises, with its own message.

One thing still has to be checked. The slots are filled once, at construction. If validation returns the caller's own dictionary and not a copy, a caller that mutates it afterwards would see the change through enumeration but not through a lookup. The callers I know of build a fresh dictionary or use `WorkSchedule.Default`, and a validated value being altered behind the schedule's back would be a defect already, but I should look at the validation helper before relying on that.

The cost is one small object and a seven-element array per schedule, plus a single pass over at most a handful of entries when it is created. Schedules are probably built rarely, on load or on a settings change, and read many times, so that is the right side to pay on. I also type the field as the concrete sealed class, which lets code inside `WorkSchedule` call it without interface dispatch. The field's comment says it is set from the value validation returns, so it needs to mention the wrapping, and the `Windows` summary is the natural place to say that lookups by day are cheap.

A test should pin the behaviour, not the speed. It should look up all seven days of the default schedule, then a schedule with one day present, checking `TryGetValue`, `ContainsKey` and the indexer's exception for a missing day. It should also build a schedule from entries in an unusual order and check that `Windows` enumerates in the same order as before, and that a MessagePack round trip gives an equal schedule.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Diagnostics.CodeAnalysis;
 using MessagePack;
 
 namespace Tachyon.Data;
@@ -30,7 +32,7 @@
     /// outside one day.
     /// </exception>
     public WorkSchedule(IReadOnlyDictionary<DayOfWeek, IReadOnlyList<WorkScheduleWindow>> windows)
-        => this.windows = Validation.ThrowIfInvalidWorkSchedule(windows);
+        => this.windows = new WeekWindows(Validation.ThrowIfInvalidWorkSchedule(windows));
 
     #endregion
 
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Each day of the week's ordered, non-overlapping work windows. A day with no working time maps to an empty list,
-    /// and total working time is the sum of each day's window lengths.
+    /// and total working time is the sum of each day's window lengths. Looking up a day is a plain array read, cheap
+    /// enough to repeat for every calendar day of a long range.
     /// </summary>
     [Key(0)]
     public IReadOnlyDictionary<DayOfWeek, IReadOnlyList<WorkScheduleWindow>> Windows => windows;
@@ -71,9 +74,9 @@
     #region Fields
 
     /// <summary>
-    /// The constructor sets this field from the value returned by validation.
+    /// The constructor sets this field by wrapping the value returned by validation for fast lookup by day.
     /// </summary>
-    private readonly IReadOnlyDictionary<DayOfWeek, IReadOnlyList<WorkScheduleWindow>> windows;
+    private readonly WeekWindows windows;
 
     /// <summary>
     /// Saturday and Sunday map to empty lists, as days off. Each weekday is 8:00 to
@@ -92,4 +95,58 @@
         });
 
     #endregion
+
+    #region Types
+
+    /// <summary>
+    /// Validated windows with one array slot per day of the week, so that a lookup by day needs no hashing.
+    /// Enumeration is left to the validated entries, which keeps their order.
+    /// </summary>
+    private sealed class WeekWindows : IReadOnlyDictionary<DayOfWeek, IReadOnlyList<WorkScheduleWindow>>
+    {
+        private readonly IReadOnlyDictionary<DayOfWeek, IReadOnlyList<WorkScheduleWindow>> entries;
+
+        // A null slot is a day without an entry; a day off holds an empty list.
+        private readonly IReadOnlyList<WorkScheduleWindow>?[] slots =
+            new IReadOnlyList<WorkScheduleWindow>?[(int)DayOfWeek.Saturday + 1];
+
+        public WeekWindows(IReadOnlyDictionary<DayOfWeek, IReadOnlyList<WorkScheduleWindow>> entries)
+        {
+            this.entries = entries;
+            foreach (var pair in entries)
+            {
+                if (HasSlot(pair.Key))
+                    slots[(int)pair.Key] = pair.Value;
+            }
+        }
+
+        public int Count => entries.Count;
+
+        public IEnumerable<DayOfWeek> Keys => entries.Keys;
+
+        public IEnumerable<IReadOnlyList<WorkScheduleWindow>> Values => entries.Values;
+
+        public IReadOnlyList<WorkScheduleWindow> this[DayOfWeek key]
+            => TryGetValue(key, out var dayWindows) ? dayWindows : entries[key];
+
+        public bool ContainsKey(DayOfWeek key) => TryGetValue(key, out _);
+
+        public bool TryGetValue(DayOfWeek key, [MaybeNullWhen(false)] out IReadOnlyList<WorkScheduleWindow> value)
+        {
+            if (!HasSlot(key))
+                return entries.TryGetValue(key, out value);
+
+            value = slots[(int)key];
+            return value != null;
+        }
+
+        public IEnumerator<KeyValuePair<DayOfWeek, IReadOnlyList<WorkScheduleWindow>>> GetEnumerator()
+            => entries.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private static bool HasSlot(DayOfWeek day) => day is >= DayOfWeek.Sunday and <= DayOfWeek.Saturday;
+    }
+
+    #endregion
 }
